Report tables hold counts and decimal figures but have no way to close with a total. A tool that wants one must sum its own rows and append an ordinary row, which nothing can tell apart from data. We want a column of figures to be marked as summed, and a table, or a whole report at once, to finish with a labelled totals row. That row must be the last one, so later additions are refused. A column containing something that is not a number should show no total rather than a wrong one. Existing reports must stay as they are.

A table today is a set of columns and a list of rows. `Add` checks that a row carries one value per column and puts it in `_rows`, and `Rows` hands that list back. A column knows its heading, its kind and its width, and nothing else. So nothing in the model can say that a column of counts adds up to something, and a tool that wants a closing figure has to keep its own running sum and pass it through `Add` as if it were data. Once it is in, a reader of `Rows` cannot distinguish it from the rows above.

Whether a column should be summed is a fact about the column, not something to infer from its kind. The placement report has an Integer column of views placed, where a sum is useful. The style report has an Integer column of element ids, where a sum is nonsense. Number columns have the same split, since metres add up and ratios do not. I therefore want an explicit `Totalled` property, false unless asked for, and I refuse it on a Text column with an `ArgumentException`, because that can only be a mistake in the tool.

The existing constructor has optional arguments for kind and width. I could tack a fourth optional argument onto it, but that changes its compiled signature, and the type is used from other projects as well. A second constructor with four required parameters leaves the first one untouched. Calls with one, two or three arguments can only bind to the old constructor, and the new one chains to it so that the header check is not repeated.

The next question is where the total lives. A separate property holding the totals would be tidy, but every writer and window that walks `Rows` would have to learn about it before anyone saw a figure. Appending the totals as the last entry in `_rows` means that whatever already goes through `Rows` meets it as one more row. `HasTotals` then tells a renderer that the last row is special, should it want to style it. The price is that the table has to be closed: a row added afterwards would sit below the total and not be counted in it. So `Add` throws an `InvalidOperationException` once `HasTotals` is true. No existing caller can reach that, because the flag only becomes true through the new `AddTotals`.

`AddTotals` does nothing in three cases: the totals are already there, the table has no rows, or no column is marked. That makes it safe to call twice, and it keeps a lone "Total" line from appearing under an empty section. It also lets the document offer the same method over all of its `Tables` with a plain loop, so a tool with several sections calls it once at the end and the unmarked tables come through unchanged.

The label goes into the first Text column rather than simply into the first cell. If a table starts with an Integer column, writing the word "Total" there would put text where a number is expected. Since Text columns cannot be totalled, the label and a sum never compete for the same cell. A table without any Text column gets its sums with no label, which I find acceptable. All remaining cells are `string.Empty`, the same choice `AddSummary` makes for a missing value. The writers probably accept an empty string in a numeric column, but that still has to be checked before a tool turns this on.

Cells are plain objects, so the summing cannot assume a type. I turn each one into invariant text and parse it as a decimal. Blank and null cells are skipped. Anything else that does not parse, such as "n/a" or a NaN, leaves the total empty, because a sum that silently ignores one row is worse than no sum. A column with only blanks is empty too, not zero. Text such as "1,5" does not parse under these rules, so it blanks the total instead of being misread as fifteen.

Decimal also matters for the result. Take a Text column and a totalled Number column with the rows "A", 0.1 and "B", 0.2. At present `Rows` holds just those two, and a tool that adds the doubles itself gets 0.30000000000000004. With the new lines `AddTotals` appends "Total", 0.3. For a totalled Integer column holding 3, 4 and 5 the closing cell is 12, and if the middle cell is "n/a" it is empty.

The sum of an Integer column comes back as a `long`, and a Number column gives a `double`. A fraction in an Integer column's sum is cut off, which seems right for a kind documented as counts. I should confirm that the writers treat a `long` cell as a number; they probably do, since element ids can be that wide, but I am inferring it.

Tests should pin down the two examples above, the refusal of a totalled Text column, and the exception when a row is added after the totals. They should also cover the quiet cases: a second call adds nothing, an empty table stays empty and open, and a table with no marked column keeps exactly its own rows. One test should put an Integer column first and check that the label lands in the first Text column. Another should run the document method over a marked and an unmarked table together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RevitTools.Core.Marks;
 
@@ -26,11 +27,23 @@
             Kind = kind;
             Width = width;
         }
+
+        /// <summary>Creates a column that may also be summed in the table's totals row; a text column cannot be.</summary>
+        public ReportColumn(string header, ColumnKind kind, double width, bool totalled)
+            : this(header, kind, width)
+        {
+            if (totalled && kind == ColumnKind.Text)
+                throw new ArgumentException("A text column cannot be totalled.", nameof(totalled));
+            Totalled = totalled;
+        }
+
         /// <summary>The column heading.</summary>
         public string Header { get; }
         public ColumnKind Kind { get; }
         /// <summary>Width in character units.</summary>
         public double Width { get; }
+        /// <summary>Whether the table's totals row carries the sum of this column.</summary>
+        public bool Totalled { get; }
     }
 
     /// <summary>One section of a report: a column set and the rows under it.</summary>
@@ -50,16 +63,60 @@
 
         private readonly List<object[]> _rows = new List<object[]>();
 
-        /// <summary>The rows added so far, one value per column.</summary>
+        /// <summary>The rows added so far, one value per column; the totals row, once added, is the last.</summary>
         public IReadOnlyList<object[]> Rows => _rows;
 
-        /// <summary>Appends one row; it must carry one value per column.</summary>
+        /// <summary>Whether the last row is the totals row. No row can be added after it.</summary>
+        public bool HasTotals { get; private set; }
+
+        /// <summary>Appends one row; it must carry one value per column and come before the totals row.</summary>
         public void Add(params object[] values)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
             if (values.Length != Columns.Count)
                 throw new ArgumentException($"Expected {Columns.Count} values, got {values.Length}.", nameof(values));
+            if (HasTotals) throw new InvalidOperationException("No row can be added after the totals row.");
             _rows.Add(values);
+        }
+
+        /// <summary>
+        /// Closes the table with a row of column sums, labelled in the first text column.
+        /// Does nothing when there are no rows, no totalled column, or the totals are already there.
+        /// </summary>
+        public void AddTotals()
+        {
+            if (HasTotals || _rows.Count == 0 || !Columns.Any(c => c.Totalled)) return;
+
+            var cells = new object[Columns.Count];
+            bool labelled = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = Columns[i].Totalled ? SumColumn(i) : string.Empty;
+                if (labelled || Columns[i].Kind != ColumnKind.Text) continue;
+                cells[i] = "Total";
+                labelled = true;
+            }
+            _rows.Add(cells);
+            HasTotals = true;
+        }
+
+        /// <summary>The sum of one column; empty when it has no figures or a cell that is not a number.</summary>
+        private object SumColumn(int index)
+        {
+            decimal sum = 0;
+            bool any = false;
+            foreach (object[] row in _rows)
+            {
+                string text = Convert.ToString(row[index], CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                // No total is better than one that silently leaves a row out.
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal cell))
+                    return string.Empty;
+                sum += cell;
+                any = true;
+            }
+            if (!any) return string.Empty;
+            return Columns[index].Kind == ColumnKind.Integer ? (object)(long)sum : (double)sum;
         }
     }
 
@@ -84,6 +141,12 @@
 
         public List<ReportTable> Tables { get; } = new List<ReportTable>();
 
+        /// <summary>Closes every table that has totalled columns and rows with its totals row.</summary>
+        public void AddTotals()
+        {
+            foreach (ReportTable table in Tables) table.AddTotals();
+        }
+
         /// <summary>Adds a summary line; a missing value is kept as empty.</summary>
         public void AddSummary(string label, string value) => Summary.Add(new KeyValuePair<string, string>(label, value ?? string.Empty));
     }
